The scrollable list box always wraps its list in a div whose overflow is "auto" on both axes at run time, and page authors have no way to change that. A page that wants a permanent vertical bar, so the layout does not shift as items are added, or one that wants the list clipped with no scroll bars, cannot get either without restyling the control by hand. Add a run-time choice of which scroll bars the box shows, using the same options a Panel offers. It should survive postback, and pages that do not set it must render exactly as they do today.

Render starts from two fixed strings, "auto" for both OVERFLOW-X and OVERFLOW-Y, and only the DesignMode branch replaces them. So at run time every box renders "OVERFLOW-X: auto;OVERFLOW-Y: auto;" in front of whatever BuildDivStyle returns. Scroll bars appear only when the list outgrows the div, and nothing lets the page author ask for anything else.

The framework already has a vocabulary for this: the ScrollBars enum in System.Web.UI.WebControls, which Panel uses, with None, Horizontal, Vertical, Both and Auto. The file already imports that namespace, so exposing a property of that type needs no new import, and the designer's property grid shows it as a familiar dropdown. I prefer this to a pair of free-text overflow strings. Free text would let any value into the style attribute and would make every author learn CSS overflow names.

The property follows the pattern of the other bridged properties in the class. It is stored in its own view state key, "ScrollBars", so it survives postback, and the getter returns ScrollBars.Auto when nothing is stored. It carries Browsable, Category, DefaultValue and Description attributes like BorderStyle does. The setter rejects undefined enum values with ArgumentOutOfRangeException("value"), matching the way the size setters reject negative units. The property shares its type's name, just as BorderStyle does, so members like ScrollBars.Auto inside the class still resolve to the enum constants.

Mapping the enum to the two overflow strings belongs in the private helpers region next to BuildDivStyle. A helper that takes the axis (ScrollBars.Horizontal for X, ScrollBars.Vertical for Y) and returns the CSS word keeps Render short. Auto gives "auto" on both axes, which is today's output. Both gives "scroll" on both. Horizontal or Vertical gives "scroll" on the named axis and "auto" on the other, so the forced bar is there from the start and the other bar still appears if it is needed. None gives "hidden" on both. A box sized by Width and Height then clips the list instead of letting it spill out of the div, which seems the useful reading of "no scroll bars" for a control whose purpose is a fixed-size box.

The designer branch stays as it is. It still overwrites xOverflow with "scroll", and overwrites yOverflow with "scroll" when Height is set, whatever ScrollBars says, so the design surface keeps showing a scrollable box. I say that in the comment above the run-time assignment, so nobody expects the new setting to show up at design time. The div id, the startup script registration and BuildDivStyle are untouched, so the client script still finds the div by ClientID plus "_div".

For example, take a box with Width 150px and Height 80px and ScrollBars left alone. Today it renders "<div style='OVERFLOW-X: auto;OVERFLOW-Y: auto; WIDTH: 150px;HEIGHT: 80px;'", and with the change it renders exactly the same, because the default maps to "auto" on both axes. Set ScrollBars to Vertical and it renders "OVERFLOW-X: auto;OVERFLOW-Y: scroll;" followed by the same size rules. Set it to None and it renders "OVERFLOW-X: hidden;OVERFLOW-Y: hidden;".

Existing callers set only ID, Width, Height and the border properties and expect the overflow-only prefix for a bare box. Since they never set the new property they keep getting "auto" on both axes. Nothing that can be passed today changes its output or its exceptions.

Tests should cover a few things. The default output must keep the current prefix. Each enum value should produce its pair of overflow words on a non-designer render. A cast such as (ScrollBars)42 should throw ArgumentOutOfRangeException from the setter. A value set before view state is saved should come back after it is loaded. A check that Auto set explicitly renders the same as the default would also pin down the compatibility promise.

@@ -54,9 +54,11 @@
 		/// <param name="writer"></param>
 		protected override void Render(HtmlTextWriter writer)
 		{
-			// Overflow is "auto" at run time: scroll bars show only when the list outgrows the
-			// box.
-			string yOverflow = "auto", xOverflow = "auto";
+			// At run time the overflow follows ScrollBars. The default, Auto, gives "auto" on both
+			// axes: scroll bars show only when the list outgrows the box. The designer branch
+			// below overrides this whatever ScrollBars says.
+			string xOverflow = OverflowFor(ScrollBars.Horizontal);
+			string yOverflow = OverflowFor(ScrollBars.Vertical);
 			
 			// In the designer, scroll bars are forced so the box reads as scrollable. Vertical
 			// scrolling is forced only when a height is set; without one the box would have no
@@ -224,6 +226,36 @@
                 ViewState["BorderWidth"] = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets which scroll bars the div around the list shows at run time.
+        /// </summary>
+        /// <value></value>
+        /// <returns>One of the <see cref="T:System.Web.UI.WebControls.ScrollBars"></see> enumeration values. The default is Auto.</returns>
+        [Browsable(true)]
+        [Category("Layout")]
+        [DefaultValue(ScrollBars.Auto)]
+        [Description("Scroll bars shown around the list at run time")]
+        public virtual ScrollBars ScrollBars
+        {
+            get
+            {
+                Object o = ViewState["ScrollBars"];
+                if (null == o)
+                    return ScrollBars.Auto;
+
+                return (ScrollBars)o;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ScrollBars), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                ViewState["ScrollBars"] = value;
+            }
+        }
         #endregion
 
         #region private helpers
@@ -268,6 +300,29 @@
             return propertyBuilder.ToString();
         }
 
+        /// <summary>
+        /// Maps ScrollBars to the CSS overflow value of one axis of the div
+        /// </summary>
+        /// <param name="axis">ScrollBars.Horizontal for OVERFLOW-X, ScrollBars.Vertical for OVERFLOW-Y</param>
+        /// <returns></returns>
+        private String OverflowFor(ScrollBars axis)
+        {
+            switch (ScrollBars)
+            {
+                case ScrollBars.None:
+                    // The list is clipped to the div and never scrolls.
+                    return "hidden";
+                case ScrollBars.Both:
+                    return "scroll";
+                case ScrollBars.Horizontal:
+                case ScrollBars.Vertical:
+                    // The named axis always shows its bar, the other still scrolls when needed.
+                    return ScrollBars == axis ? "scroll" : "auto";
+                default:
+                    return "auto";
+            }
+        }
+
         #endregion
     }
 }
